The name-registration dialog for ranking is silent. When a name is refused, the player only sees the name alert, and nothing in the log says which rule failed. It also stays quiet when the dialog is placed in a mode, when a name is saved, and when OK or Cancel is pressed with no follow-up action set. An unassigned prefab reference only shows up as an unexplained null reference. In development builds we want a clear trace of these steps, including the reason for each refusal, and we want loud warnings or errors for wiring mistakes.

The dialog has three jobs. It places itself and picks a button layout in `SetMode`. It validates the typed name in `CheckInputName`. Then it either saves the name and forwards to an OK action, or it closes and forwards to a Cancel action. None of these steps writes anything to the log. `CheckInputName` has three separate ways to return false: an empty string, any surrogate half, and a failed match against `^[0-9A-Za-z]+$`. All three lead to the same `App.UI.NameAlert.Open()` and leave no trace. Anyone checking why a name was refused has to re-run the rules by hand.

The ranking panel calls `SetMode(true)` and then `SetActionPushOKButton(OnFinishRegister)`, so in that flow the OK action is set. The class itself does not require it, though. If OK is pressed while `m_PushOKButtonAction` is null, the name is saved and nothing else happens. The dialog does not close, because the OK path never calls `Close()`. That silence is a real diagnostic gap: the player appears stuck and the log shows nothing. The Cancel path is less serious, because the dialog closes before the missing action is skipped, but it is still worth a note.

Elsewhere the dialog is also built with `AddComponent<UIRegisterRanking>()`. A component made that way probably has none of its serialized references filled in. The first call to `SetMode` then throws inside `m_Background.SetActive` or a similar line, and the exception names no field. A short report that lists each unassigned reference by field name, logged before the existing lines run, turns that into something a developer can act on straight away. I do not want to change behaviour here. The method should still fail the way it does today, just with an explanation in front of it. Adding early returns or null guards would change what callers get and is outside the task.

I'll keep a small, file-local logging layer. A tag constant prefixes every message so the dialog's output can be filtered. `LogInfo` writes only when `Debug.isDebugBuild` is true, which covers the editor and development builds. `LogWarning` always writes. Each message passes `this` as the context object, so clicking the console entry highlights the dialog in the hierarchy. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports, so no new using is needed. One catch: the file imports both `System` and `UnityEngine`, so a bare `Object` parameter type would be ambiguous. The reference-check helper therefore spells out `UnityEngine.Object`. Taking the parameter as that type also means Unity's overloaded null comparison applies, so destroyed objects count as missing too.

Refusals of the name count as ordinary user input, not faults, so they go through `LogInfo`. Release builds stay quiet about them. A missing OK action is a wiring mistake, so it is a warning and always shows. Missing references are errors because a later line will throw.

For the reason text I want more than "regex failed". The regex can only fail on a non-empty string when some character lies outside the ASCII digits and letters. So a small static helper walks the string, finds the first such character, and reports its index and its code as `U+XXXX`. The actual pass/fail decision still comes from the regex itself. The helper only describes a result that has already been decided, so the accepted set of names stays exactly as it is. If the helper somehow finds no offender, it falls back to "pattern did not match" rather than claiming something false. The surrogate branch already knows the index `i`, so it reports that. The empty branch just says "empty".

I deliberately do not put the name itself in the log. It is player-entered text and might be logged on test devices or gathered into reports. Its length, plus the index and code point of the offending character, are enough to explain a refusal. For the same reason the save message gives only the length.

Two example inputs show the difference. Today "Taro 99" fails the regex, the alert opens, and the log is empty. With the new lines a debug build also prints "[UIRegisterRanking] Name rejected: character U+0020 at index 4 is not an ASCII letter or digit (length 7)". Today an empty label gives the alert and nothing else. With the change it also logs "Name rejected: empty". A single emoji has length 2 in UTF-16, and index 0 is a high surrogate, so it now logs "Name rejected: surrogate half at index 0 (length 2)". In every case the return value and the alert stay the same.

In `SetMode`, each branch logs which layout it chose and the position it applied, right after assigning `localPosition`, and both positions print in Unity's vector format. The missing-reference report runs at the very top of the method, before anything that could throw. The two mode objects are plain serializable classes, not Unity objects, so they get their own null check alongside the references. I keep the report in `SetMode` and do not repeat it in `OnEnter`, so the same errors are not logged twice for every open.

On the OK path, the save log goes directly after `SaveData.Save()`. The null-action warning goes straight after that, as a separate check ahead of the existing `if`. That keeps the call order and the existing block untouched. The action still runs after the save, as the comment above it promises. On the Cancel path, a log line follows the close, and an `else` on the existing action check notes when no cancel action is set. The `ButtonLock` handling and the close-then-call order stay as they are, so the comment about closing first is still true.

The two setters record whether they set or cleared an action. That tells whoever reads the log whether the later "no OK action" warning comes from a caller never wiring it up or from a caller passing null on purpose. `OnEnter` and `OnExit` each log a single line, which frames the other messages for one opening of the dialog. No comment elsewhere becomes false. I extend the comment on the rule order in `CheckInputName` to mention that each refusal logs its reason in debug builds.

A test should pin down that `CheckInputName` still returns the same booleans for "Taro99", "Taro 99", "" and a surrogate pair. The describing helper should name index 4 and U+0020 for "Taro 99" and the first offender for mixed strings such as "ab-c" (index 2, U+002D). Pressing OK with no action set should save the name, emit exactly one warning, and leave the dialog open. Pressing OK after `SetActionPushOKButton` with a real action should produce no warning. `SetMode` on a component with empty serialized fields should log one error per missing field before the same exception it throws today.

@@ -30,18 +30,58 @@
 	[SerializeField] private GameObject m_ButtonOK;
 	[SerializeField] private GameObject m_ButtonOKCenter;
 
+	private const string LOG_TAG = "[UIRegisterRanking] ";
+
+	// Info messages only appear in the editor and development builds; warnings and errors always do.
+	private void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
+
+	private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string context)
+	{
+		if (reference == null) {
+			Debug.LogError(LOG_TAG + context + ": " + fieldName + " is not assigned", this);
+		}
+	}
+
+	// Names every unassigned serialized field, so a missing prefab link is reported by name
+	// instead of only as a NullReferenceException in the lines that follow.
+	private void ReportMissingReferences(string context)
+	{
+		ReportIfMissing(m_UIInput, "m_UIInput", context);
+		ReportIfMissing(m_Background, "m_Background", context);
+		ReportIfMissing(m_ButtonCancel, "m_ButtonCancel", context);
+		ReportIfMissing(m_ButtonOK, "m_ButtonOK", context);
+		ReportIfMissing(m_ButtonOKCenter, "m_ButtonOKCenter", context);
+		if (m_RankingPanelMode == null || m_ResultPanelMode == null) {
+			Debug.LogError(LOG_TAG + context + ": panel mode settings are not assigned", this);
+		}
+	}
+
 	protected override void OnEnter()
 	{
+		LogInfo("Entered");
 	}
 
 	protected override void OnExit()
 	{
+		LogInfo("Exited");
 	}
 
 	public void SetMode(bool isRankingPanelMode)
 	{
+		ReportMissingReferences("SetMode");
 		if (isRankingPanelMode) {
 			this.transform.localPosition = m_RankingPanelMode.position;
+			LogInfo("SetMode: ranking panel layout at " + m_RankingPanelMode.position);
 			m_Background.SetActive(false);
 			m_ButtonOK.SetActive(false);
 			m_ButtonCancel.SetActive(false);
@@ -49,6 +89,7 @@
 		}
 		else {
 			this.transform.localPosition = m_ResultPanelMode.position;
+			LogInfo("SetMode: result panel layout at " + m_ResultPanelMode.position);
 			m_Background.SetActive(true);
 			m_ButtonOK.SetActive(true);
 			m_ButtonCancel.SetActive(true);
@@ -65,24 +106,41 @@
 	{
 		// The rules are checked in order: an empty name, any surrogate half, then any character
 		// other than an ASCII letter or digit is refused. "Taro99" passes, while "Taro 99" and ""
-		// fail.
+		// fail. In debug builds each refusal logs its reason (without the name itself).
 		if (user_name.Length == 0) {
+			LogInfo("Name rejected: empty");
 			return false;
 		}
 
 		for (int i = 0; i < user_name.Length; ++i)
 		{
 			if (char.IsSurrogate(user_name, i)) {
+				LogInfo("Name rejected: surrogate half at index " + i + " (length " + user_name.Length + ")");
 				return false;
 			}
 		}
 
 		if (!Regex.Match(user_name,@"^[0-9A-Za-z]+$").Success)
 		{
+			LogInfo("Name rejected: " + DescribeFirstInvalidChar(user_name) + " (length " + user_name.Length + ")");
 			return false;
 		}
 
 		return true;	// 作成可能なユーザーネーム
+	}
+
+	// Only describes why the pattern failed; the decision itself stays with the regex above.
+	private static string DescribeFirstInvalidChar(string user_name)
+	{
+		for (int i = 0; i < user_name.Length; ++i)
+		{
+			char c = user_name[i];
+			bool isAllowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			if (!isAllowed) {
+				return "character U+" + ((int)c).ToString("X4") + " at index " + i + " is not an ASCII letter or digit";
+			}
+		}
+		return "pattern did not match";
 	}
 
 	void OnPushOKButton()
@@ -102,6 +160,10 @@
 			// SaveData.
 			SaveData.SystemSaveData.UserName = player_name;
 			SaveData.Save();
+			LogInfo("User name saved (length " + player_name.Length + ")");
+			if (m_PushOKButtonAction == null) {
+				LogWarning("OK pushed but no OK action is set; the dialog stays as it is");
+			}
 			
 			if( m_PushOKButtonAction != null ){
 				m_PushOKButtonAction();
@@ -118,19 +180,25 @@
 			// shut.
 			this.Close();
 			this.ButtonLock = false;
+			LogInfo("Cancel pushed; dialog closed");
 			if( m_PushCancelButtonAction != null ){
 				m_PushCancelButtonAction();
 			}
+			else {
+				LogInfo("Cancel pushed with no cancel action set");
+			}
         });
 	}
 
 	public void SetActionPushOKButton(Action action)
 	{
 		m_PushOKButtonAction = action;
+		LogInfo("OK action " + (action != null ? "set" : "cleared"));
 	}
 
 	public void SetActionPushCancelButton(Action action)
 	{
 		m_PushCancelButtonAction = action;
+		LogInfo("Cancel action " + (action != null ? "set" : "cleared"));
 	}
 }
